When several load combinations share exactly the same governing value, the critical reinforcement pick falls to whichever comes first in the list. Input order should not decide that, because the more onerous combination can go unmarked. A tie on Mx should go to the combination with the largest My in magnitude, a tie on My to the largest Mx, and a tie on punching shear to the largest resultant of the two moments. Remaining ties keep list order, and picks without a tie stay as they are. In the combined run, later picks may shift because a different combination is already marked.

Each pick here, except the second one in the X block, which takes the first unmarked element without comparing its Mx, works in two steps. It first computes an extreme into min_s, such as the largest Mx among the unmarked elements, and then filters the list for elements whose value equals min_s and takes First(). The comparison is exact, so more than one element can pass the filter, and when that happens the position in the list is the only thing that decides. The comment above the first pick says as much: ties go to list order.

That matters because exact ties are not exotic in this data. A footing loaded in one direction only has My equal to zero in every combination, so every combination ties for the largest My and also for the smallest. Equal column loads with different moments do the same to VEd. In those cases the tagged element is the one the user happened to enter first, which says nothing about how demanding it is.

Take the first pick about X with unmarked Mx values 5, 12 and 12 and My values 0, 3 and -8. The present lines set min_s to 12, two elements pass the filter, and First() returns the second, with My of 3. The third has the same Mx together with a larger moment in the other direction, so it is the more onerous of the two. With the new lines the tied pair is compared by the magnitude of My, 3 against 8, and the third element is chosen.

The Y picks show the one-directional case. Suppose three unmarked elements all have My of 0, with Mx values 4, -20 and 9. Today the largest-My pick returns the first, with Mx of 4. Under the new rule it returns the second, because 20 is the largest magnitude of Mx. In the combined run that element is then marked, so the smallest-My pick chooses between Mx 4 and 9 and takes the 9, where today it would land on the -20.

That second effect is a real change in behaviour and I want it stated openly. The picks share the IsCriticalLoadCombinations flag, and in the combined run a marked element is skipped by the later filters that ask for unmarked ones. If a tie resolves to a different element, a different one is left over, and later picks can move even where they have no tie of their own. That follows from the existing marking scheme. I see no reason to hide it or compensate for it.

I compare magnitudes because the sign of the companion moment only says which side of the footing is loaded harder. A My of -8 is no less demanding beside a given Mx than a My of 8. Comparing signed values would put 3 ahead of -8 in the first example, which is the wrong answer for this purpose. The governing value itself keeps its sign, since the picks deliberately separate the largest Mx from the smallest.

For punching shear the natural companion is bending as a whole, since VEd favours neither axis. I use the square root of Mx squared plus My squared. With two elements both at VEd 150, one with moments 10 and 0 and the other with 6 and 9, the present lines take the first. The resultants are 10 and about 10.8, so the new lines take the second. Looking at Mx alone would get this one wrong.

An alternative is to sort the input once before any pick runs. I reject that because one ordering cannot serve all the criteria: the companion of Mx is My, the companion of My is Mx, and VEd needs the resultant. It would also change which element wins a full tie, and it would affect any selection that relies on plain list order. Resolving the tie at the moment of each pick keeps the effect where the tie is.

Another option is to treat values within some tolerance as tied. That is tempting, because moments that are equal on paper may differ in the last digits after calculation. But a tolerance would let an element with a slightly smaller Mx displace the true maximum, and the right width for it is a design decision. I keep the exact equality, so the governing value never gets weaker, and I accept that near-ties are still decided by the tiny difference.

The rule lives in one small helper that receives the already filtered elements and a function for the companion value. It copies the filtered sequence into a list at once, so there is no trouble with min_s being reassigned later while a lambda still refers to it. With a single candidate it returns that candidate without reading the companion at all, so an untied pick depends on nothing new. With several, it uses OrderByDescending, whose ordering is stable, so elements with equal companions stay in list order.

An empty set of candidates needs care, because the smallest VEd pick sits before a catch for InvalidOperationException. First() on an empty list throws that same type, so a filter that finds nothing still fails in the way that handler expects. I therefore add no special return for the empty case; a null coming back would only turn into a different exception on the next line, where the tag is written.

Reading the moments from the punching picks is the one new dependency between results. The bending picks already read BendingMomentsValid for their own value, but a run for punching shear alone probably does not need it, and I have not checked that it is always filled. An exception inside the tie-break could cost a pick that succeeds today. So the resultant counts as zero when the moments are absent, which leaves such a tie to list order as now. The check goes through an object reference, so it compiles whether that type is a class or a struct.

The smallest-Mx pick among marked elements goes through the same helper before Clone(), so the copy is made from the chosen element and the tag still lands on the copy. The other picks keep handing back the caller's own element, because the helper returns one of the objects it was given. No signature changes, so callers are untouched; the report generator asks for the critical combinations through CriticalLoadCombination, which probably leads here, and in tied cases it would then list the more onerous one.

A test should pin the two numeric cases above for a single criterion, then the same tie with the elements in reverse order, to prove the result no longer depends on input order. It should also cover a full tie, where the earlier element must still win, and an untied list, where the pick must match today's. For punching shear I would add the 150 and 150 case, and one combined run with every My at zero to fix how the marking moves the later picks.

@@ -42,12 +42,13 @@
                             .Where(a => !a.IsCriticalLoadCombinations)
                             .Max(a => a.BendingMomentsValid.Mx);
 
-                        // Ties go to list order. For example, with unmarked Mx values 5, 12 and
-                        // 12, min_s is 12 and the first element with 12 is chosen.
-                        ReinforcementCriticalLC tmp =
-                            _listRCLC
-                            .Where(a => !a.IsCriticalLoadCombinations && a.BendingMomentsValid.Mx == min_s)
-                            .Select(a => a).First();
+                        // Ties go to the largest My in magnitude, then to list order. For example,
+                        // with unmarked Mx values 5, 12 and 12 and My values 0, 3 and -8, min_s is
+                        // 12 and the third element is chosen.
+                        ReinforcementCriticalLC tmp = PickByCompanion(
+                            _listRCLC
+                            .Where(a => !a.IsCriticalLoadCombinations && a.BendingMomentsValid.Mx == min_s),
+                            a => a.BendingMomentsValid.My);
                         // In combined mode this marks the element critical. Later
                         // !IsCriticalLoadCombinations filters then skip it, so each following pick
                         // chooses among the elements still unmarked.
@@ -89,10 +90,11 @@
                             .Where(a => !a.IsCriticalLoadCombinations)
                             .Min(a => a.BendingMomentsValid.Mx);
 
-                        ReinforcementCriticalLC tmp =
-                            _listRCLC
-                            .Where(a => !a.IsCriticalLoadCombinations && a.BendingMomentsValid.Mx == min_s)
-                            .Select(a => a).First();
+                        // Ties go to the largest My in magnitude, as in the X block.
+                        ReinforcementCriticalLC tmp = PickByCompanion(
+                            _listRCLC
+                            .Where(a => !a.IsCriticalLoadCombinations && a.BendingMomentsValid.Mx == min_s),
+                            a => a.BendingMomentsValid.My);
                         tmp.IsCriticalLoadCombinations = criticalLoadCombinations == ECriticalLoadCombinationsReinforcment.RFCriticalLoadCombinations;
                         tmp.CriticalLoadCombinations = ECriticalLoadCombinationsReinforcment.RFCriticalLCfornegativeBendinginX;
                         ret.Add(tmp);
@@ -106,9 +108,10 @@
 
                             // Clone is used so that the tag written next changes a copy and not a
                             // flagged element that ret may already hold.
-                            tmp = _listRCLC
-                                .Where(a => a.IsCriticalLoadCombinations && a.BendingMomentsValid.Mx == min_s)
-                                .First().Clone();
+                            tmp = PickByCompanion(
+                                _listRCLC
+                                .Where(a => a.IsCriticalLoadCombinations && a.BendingMomentsValid.Mx == min_s),
+                                a => a.BendingMomentsValid.My).Clone();
                             tmp.CriticalLoadCombinations = ECriticalLoadCombinationsReinforcment.RFCriticalLCfornegativeBendinginX;
                             ret.Add(tmp);
 
@@ -122,10 +125,12 @@
                             .Where(a => !a.IsCriticalLoadCombinations)
                             .Max(a => a.BendingMomentsValid.My);
 
-                        ReinforcementCriticalLC tmp =
-                            _listRCLC
-                            .Where(a => !a.IsCriticalLoadCombinations && a.BendingMomentsValid.My == min_s)
-                            .Select(a => a).First();
+                        // Ties go to the largest Mx in magnitude. They are common here, because
+                        // bending about X alone leaves My at zero in every combination.
+                        ReinforcementCriticalLC tmp = PickByCompanion(
+                            _listRCLC
+                            .Where(a => !a.IsCriticalLoadCombinations && a.BendingMomentsValid.My == min_s),
+                            a => a.BendingMomentsValid.Mx);
                         tmp.IsCriticalLoadCombinations = criticalLoadCombinations == ECriticalLoadCombinationsReinforcment.RFCriticalLoadCombinations;
                         tmp.CriticalLoadCombinations = ECriticalLoadCombinationsReinforcment.RFCriticalLCforBendinginY;
                         ret.Add(tmp);
@@ -140,10 +145,10 @@
                                 .Where(a => !a.IsCriticalLoadCombinations)
                                 .Min(a => a.BendingMomentsValid.My);
 
-                            tmp =
-                                _listRCLC
-                                .Where(a => !a.IsCriticalLoadCombinations && a.BendingMomentsValid.My == min_s)
-                                .Select(a => a).First();
+                            tmp = PickByCompanion(
+                                _listRCLC
+                                .Where(a => !a.IsCriticalLoadCombinations && a.BendingMomentsValid.My == min_s),
+                                a => a.BendingMomentsValid.Mx);
                             // Only the tag is set here, so this element is not excluded from the
                             // punching shear block that follows.
                             tmp.CriticalLoadCombinations = ECriticalLoadCombinationsReinforcment.RFCriticalLCforBendinginY;
@@ -159,10 +164,11 @@
                             .Where(a => !a.IsCriticalLoadCombinations)
                             .Max(a => a.PunchingShearValid.VEd);
 
-                        ReinforcementCriticalLC tmp =
-                            _listRCLC
-                            .Where(a => !a.IsCriticalLoadCombinations && a.PunchingShearValid.VEd == min_s)
-                            .Select(a => a).First();
+                        // VEd has no direction, so ties go to the largest resultant of Mx and My.
+                        ReinforcementCriticalLC tmp = PickByCompanion(
+                            _listRCLC
+                            .Where(a => !a.IsCriticalLoadCombinations && a.PunchingShearValid.VEd == min_s),
+                            CompanionMomentResultant);
                         // In combined mode this is the last element marked critical by this
                         // method.
                         tmp.IsCriticalLoadCombinations = criticalLoadCombinations == ECriticalLoadCombinationsReinforcment.RFCriticalLoadCombinations;
@@ -176,9 +182,10 @@
                                 .Where(a => !a.IsCriticalLoadCombinations)
                                 .Min(a => a.PunchingShearValid.VEd);
 
-                            tmp = _listRCLC
-                                .Where(a => !a.IsCriticalLoadCombinations && a.PunchingShearValid.VEd == min_s)
-                                .Select(a => a).First();
+                            tmp = PickByCompanion(
+                                _listRCLC
+                                .Where(a => !a.IsCriticalLoadCombinations && a.PunchingShearValid.VEd == min_s),
+                                CompanionMomentResultant);
                             tmp.CriticalLoadCombinations = ECriticalLoadCombinationsReinforcment.RFCriticalLCforPunchingShear;
                             ret.Add(tmp);
                         } catch (InvalidOperationException) { }
@@ -186,6 +193,34 @@
                 } catch (Exception) { }
                 // Caught exceptions are not reported, so callers see only a shorter list.
                 return ret;
+            }
+
+            /// <summary>
+            /// Chooses among combinations that share the same governing value: the one whose
+            /// companion action is largest in magnitude, or the earliest in the list if those are
+            /// equal too. Throws InvalidOperationException if there is no candidate.
+            /// </summary>
+            static ReinforcementCriticalLC PickByCompanion(
+                IEnumerable<ReinforcementCriticalLC> tied, Func<ReinforcementCriticalLC, double> companion) {
+                List<ReinforcementCriticalLC> candidates = tied.ToList();
+                // Without a tie the companion action is not read at all.
+                if (candidates.Count == 1)
+                    return candidates[0];
+                // OrderByDescending is stable, so equal companions stay in list order.
+                return candidates.OrderByDescending(a => Math.Abs(companion(a))).First();
+            }
+
+            /// <summary>
+            /// Resultant of Mx and My, used to rank combinations with equal punching shear. Counts
+            /// as zero when the combination carries no bending moments.
+            /// </summary>
+            static double CompanionMomentResultant(ReinforcementCriticalLC a) {
+                object moments = a.BendingMomentsValid;
+                if (moments == null)
+                    return 0.0;
+                double mx = a.BendingMomentsValid.Mx;
+                double my = a.BendingMomentsValid.My;
+                return Math.Sqrt(mx * mx + my * my);
             }
 
             /// <summary>
